A small slip in a language file takes every control text down with a bare NullReferenceException. Stray text, a processing instruction or preserved whitespace between entries does it, and so does an entry without a name attribute or a file whose root is not LanguagePack. Nothing says which file or entry is at fault, and when the document cannot be loaded at all the parser's own reason is lost. Content that is not an entry should be passed over as comments are. Real faults should name the file and the spot, and load failures should keep their cause.

The loader walks three levels below LanguagePack and stores each third-level node under a key made of the two outer element names and the node's name attribute. The only filter at that depth is a check that the node is not a comment. Everything else goes straight to currentNode.Attributes["name"].Value, which assumes an element that has that attribute. Both halves of the assumption can fail. In System.Xml, Attributes is null for any node that is not an element, and the indexer returns null when the attribute is absent.

The effect is out of proportion to the mistake. AddCache runs only after the loops have finished, so an exception inside them leaves nothing cached. The next request for a text loads the same file and fails in the same place. The menu, the forum navigation and the skin code all call GetString, so one bad line in the file breaks all of them, and the exception mentions neither the file nor the entry.

Take a section Nomal under Pages that holds the loose word todo followed by an item element with name="index" and the text Home. Today the text node passes the comment check, its Attributes is null, and the load ends in a NullReferenceException. Testing for XmlNodeType.Element instead means the word is ignored and Pages_Nomal_index maps to Home. The same test covers processing instructions, CDATA lying directly in the section, and whitespace kept because of xml:space="preserve". It is better than adding more excluded types beside Comment, because an entry is by definition an element with a name, and a list of exclusions would always risk missing one.

An element without a name is a different matter, and I do not want to skip it quietly. If someone types nam="index", skipping would move the failure to a later lookup that only says the value was not found. So I throw during the load. For that item in Pages/Nomal of /lang/Controls.xml the message reads "No name attribute on item in Pages/Nomal of The XML Document:/lang/Controls.xml", where the present lines give only a null reference. An attribute that is present but empty keeps producing a key that ends in an underscore, as it does now, since that has never been an error.

The root lookup has the same weakness one step earlier. SelectSingleNode("LanguagePack") returns null when the root is spelled differently or sits in a default namespace, and ChildNodes is then read from null. I check the result before looping and throw an exception that names the missing element and the file. Both new messages use the virtual path already held in strLanguagePath, which identifies the file without another mapping call.

The catch around Load does name the file, but it throws away the parser's exception, and for malformed XML that is where the line and position are. Passing the caught exception as the inner one keeps the message text and the exception type exactly as they are and simply adds the cause. If there is no current request, the MapPath call in the handler still fails by itself. That is a usage error, not a file fault, so I leave it alone.

Building the key moves into a small private helper, so the attribute is looked up and checked once instead of in three separate expressions. With the key in hand, the branch between Add and assignment is no longer needed: the Hashtable indexer inserts a missing key and overwrites an existing one. A repeated entry therefore still ends with the later text, and the key format stays the same, which matters because GetString composes the same three-part key.

Tests should load a section that mixes text, a processing instruction, a comment and two entries, and expect exactly the two entries. They should also pin that the later of two duplicates wins, that a nameless entry and a wrong root each produce their own message, and that a malformed file gives the familiar message with an XmlException inside. Since the path is mapped through HttpContext, those tests probably need a request context set up first.

@@ -2,7 +2,9 @@
  * Serves control texts from a language XML file, flattened into a Hashtable keyed by three-part
  * names and kept in ValviNixCache under CacheName. GetString goes through GetLanguage, which loads
  * the file via LoadLanguage only when the cache holds nothing under CacheName and then returns the
- * cached object rather than the table it just built.
+ * cached object rather than the table it just built. Within a section only elements are entries; a
+ * file without a LanguagePack root, or with an entry that has no name attribute, is refused with an
+ * exception that says so.
  */
 using System;
 using System.Xml;
@@ -59,32 +61,31 @@
 				// inside a current request.
 				doc.Load(HttpContext.Current.Server.MapPath(strLanguagePath));
 			}
-			catch
+			catch(Exception e)
 			{
 				// Any load error, such as a missing file or malformed XML, is rethrown as this
-				// exception naming the mapped path; the original error is dropped.
-				throw(new Exception(string.Format("Can't Load The XML Document:{0}",HttpContext.Current.Server.MapPath(strLanguagePath))));
+				// exception naming the mapped path; the original error is kept as its inner
+				// exception.
+				throw(new Exception(string.Format("Can't Load The XML Document:{0}",HttpContext.Current.Server.MapPath(strLanguagePath)),e));
 			}
 
+			XmlNode root = doc.SelectSingleNode("LanguagePack");
+			if (root==null)
+				throw (new Exception(string.Format("No LanguagePack element in The XML Document:{0}",strLanguagePath)));
+
 			//any secondNode
-			foreach(XmlNode node in doc.SelectSingleNode("LanguagePack").ChildNodes)
+			foreach(XmlNode node in root.ChildNodes)
 			{
 				foreach(XmlNode seondNode in node.ChildNodes)
 				{
 					foreach(XmlNode currentNode in seondNode.ChildNodes)
 					{
-						// Only comment nodes are skipped; every other child at this depth must
-						// carry a name attribute.
-						if (currentNode.NodeType!=XmlNodeType.Comment)
+						// Only elements are entries; comments, stray text, processing instructions
+						// and preserved whitespace are skipped.
+						if (currentNode.NodeType==XmlNodeType.Element)
 						{
-							if (target[node.Name+"_"+seondNode.Name+"_"+currentNode.Attributes["name"].Value] == null)
-							{
-								target.Add(node.Name+"_"+seondNode.Name+"_"+currentNode.Attributes["name"].Value, currentNode.InnerText);
-							}
-							else
-							{
-								target[node.Name+"_"+seondNode.Name+"_"+currentNode.Attributes["name"].Value]=currentNode.InnerText;
-							}
+							// A later entry with the same key replaces the earlier one.
+							target[GetEntryKey(node,seondNode,currentNode,strLanguagePath)]=currentNode.InnerText;
 						}
 					}
 				}
@@ -93,5 +94,15 @@
 			//Insert Cache
 			ValviNixCache.ValviNixCache.AddCache(target,CacheName,strLanguagePath);
 		}
+		/// <summary>
+		/// Get the three-part key of an entry; an entry without a name attribute is an error
+		/// </summary>
+		private static string GetEntryKey(XmlNode node,XmlNode seondNode,XmlNode currentNode,string strLanguagePath)
+		{
+			XmlAttribute nameAttribute = currentNode.Attributes["name"];
+			if (nameAttribute==null)
+				throw (new Exception(string.Format("No name attribute on {0} in {1}/{2} of The XML Document:{3}",currentNode.Name,node.Name,seondNode.Name,strLanguagePath)));
+			return node.Name+"_"+seondNode.Name+"_"+nameAttribute.Value;
+		}
 	}
 }
